A response option can be written in two styles, the DLG_ names and the shorter answer names, and both parse to the same number. Going the other way is not dependable: several names share a number, so converting a value to text may give any of them. Anyone who has to send, store or show an option as text cannot rely on what comes out. We want a fixed, documented name for every defined option in whichever of the two styles the caller asks for, and that name must parse back to the same option. Existing names, numbers and parsing must stay as they are.

ErrorResponseOption is generous on the way in and vague on the way out. A DLG_ name and its shorter spelling are members with the same number, so Enum.Parse accepts either and the program sees one code. The header comment admits the cost: turning a value back into text may give any of the names, and the only advice is to compare values and not strings. That is sound for comparisons, but it does not help code that needs a string.

The cause is how .NET treats enums with repeated values. At run time the value 1 carries no memory of whether it was written as DLG_OK or ok, and ToString picks among the names without promising which one. The choice may depend on the framework and on the set of members, so even code that happens to get the wanted name today rests on nothing. The platform cannot know that there are two families of names here. Only this file knows that, so the answer belongs beside the enum.

Two examples show the gap. For the value 1, ToString may return DLG_OK, ok, OK or Ok, all of which are legitimate. For 30 it may return DLG_MOVE_ZTRAVEL or travelHeight. With the new class, GetDialogName gives "DLG_OK" and "DLG_MOVE_ZTRAVEL" for these two, and GetAnswerName gives "ok" and "travelHeight". Each of these strings is a real member name, so parsing it returns the value it came from.

I want two methods and not one preferred name, because the two styles presumably serve different readers and neither is the obvious default. I know that elsewhere in the program a response returns ErrorResponseOption.other while a question message carries a ResponseOption property of this type, so the enum does cross between parts with their own habits. Letting the caller name the style keeps that decision where the text is used.

The plainest implementation would be a table of strings for each style, indexed by number. I decide against it because it would repeat every member name a second and third time, and a renamed or new option could silently leave the tables behind. The enum already holds the names, and the DLG_ prefix already tells the styles apart. FindName therefore walks Enum.GetNames, keeps the names of the requested style and returns the one whose parsed value matches. A new option with one name of each style then works without touching the helper.

The prefix rule has one exception. The value 0 is called NONE, with no prefix, yet it plainly belongs with the DLG_ names, and other is its counterpart. FindName treats NONE as a dialog name explicitly, so 0 gives "NONE" in one style and "other" in the other. I also say this in the enum's summary, because someone renaming or moving NONE would not otherwise guess that a helper depends on it. The prefix comparison is ordinal, so the culture of the machine has no influence.

Scanning alone is not enough where the answer style itself has several casings. For 1 there are ok, OK and Ok, and the order in which GetNames returns equal values is not something I want to depend on. GetAnswerName therefore settles ok, cancel, abort, retry, help and ignore in a switch before it scans, always with the lower-case form. I choose lower case because it is a spelling that exists for each of those six. The comment at ok has to tell the next person that another casing for an already aliased value needs a case there too.

The value 18 is the opposite situation: DLG_SEND_COMMAND has no second name. I could invent an alias, but that would add a word to the vocabulary that no other part is known to understand, and it would make ToString ambiguous for a value where it is currently exact. Falling back to the DLG_ name is more honest, since the result still parses to 18. The comment on that member records the fallback so that it does not look like an oversight.

A number with no member, such as 31, has no name to give. ToString would return the digits, which hides the mistake in something that looks like a result. Both methods throw ArgumentOutOfRangeException with the offending value instead. Nothing in use today is affected, because the methods are new, and no member, number or parse result of the enum changes. ToString also keeps behaving as it does. I leave it alone on purpose, since adding or reordering members to influence it would be a gamble. The normal alias in the control modes is a separate matter and stays outside this helper.

On cost, each lookup reads the names and parses some of them, which is slower than indexing an array. Answering an error is a rare event, usually with a person or a remote client waiting at the other end, so I prefer the short code over a cached map. If some caller turns out to do this in a tight loop, which I doubt, a map can be put behind the same two methods later.

A test should go through every distinct value from 0 to 30 and check that both names parse back to it, and that the dialog name starts with DLG_ except for NONE. It should pin "other" for 0, "ok" for 1 and "DLG_SEND_COMMAND" for 18 in the answer style, along with the other five lower-case choices. It should pass in OK and Ok as well and expect the same "ok", and it should confirm that 31 throws from both methods. The header comment must also change, because it should now point to the place where dependable text comes from.

@@ -3,8 +3,11 @@
  * local application answers, and ErrorResponseOption names the button that was chosen. The DLG_
  * values run from 0 to 30 without gaps, and the second block adds other spellings that reuse those
  * numbers, so text in either style parses to the same code. Several names share one number, so
- * turning a value back into text may give any of them; compare values, not strings.
+ * ToString may give any of them; compare values, not strings. Where a response option is needed as
+ * text, take it from ErrorResponseOptionNames, which always gives the same name for a value.
  */
+using System;
+
 namespace EVOApiErrorMsg
 {
 	/// <summary>
@@ -19,6 +22,10 @@
 		normal = RemotelyControled
 	}
 	
+	/// <summary>
+	/// The button chosen to answer an error. Every value has one dialog name, which starts with DLG_
+	/// except for NONE; ErrorResponseOptionNames tells the two styles apart by exactly that rule.
+	/// </summary>
 	public enum ErrorResponseOption
 	{
 		NONE=0,
@@ -41,7 +48,8 @@
 		DLG_PIPET_NONE = 16,
 		DLG_ASP_AIR = 17,
 		/// <summary>
-		/// 18 is the one DLG_ value with no alias in the block below.
+		/// 18 is the one DLG_ value with no alias in the block below, so
+		/// ErrorResponseOptionNames.GetAnswerName gives its DLG_ name.
 		/// </summary>
 		DLG_SEND_COMMAND = 18,
 		DLG_DISP_BACK_RETRY = 19,
@@ -61,7 +69,8 @@
 		other = NONE,
 		/// <summary>
 		/// Enum.Parse is case-sensitive by default, so ok, OK and Ok each accept their own casing
-		/// and all give 1.
+		/// and all give 1. ErrorResponseOptionNames.GetAnswerName always writes the lower-case one;
+		/// a further spelling for a value that already has an alias needs a case there.
 		/// </summary>
 		ok = DLG_OK,
 		OK = DLG_OK,
@@ -100,4 +109,54 @@
 		DisposeBackAbort = DLG_DISP_BACK_ABORT,
 		travelHeight = DLG_MOVE_ZTRAVEL
 	}
+
+	/// <summary>
+	/// Gives one fixed name per response option and style. Every name returned is a member of
+	/// ErrorResponseOption, so Enum.Parse turns it back into the same value.
+	/// </summary>
+	public static class ErrorResponseOptionNames
+	{
+		/// <summary> The DLG_ name of the option, or NONE for 0. </summary>
+		public static string GetDialogName(ErrorResponseOption option)
+		{
+			string name = FindName(option, true);
+			if (name == null)
+			{
+				throw new ArgumentOutOfRangeException("option", option, "Not a defined response option.");
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// The alias of the option, or its DLG_ name if it has no alias.
+		/// </summary>
+		public static string GetAnswerName(ErrorResponseOption option)
+		{
+			switch (option)
+			{
+				// These values have aliases in several casings; the lower-case one is used.
+				case ErrorResponseOption.DLG_OK: return "ok";
+				case ErrorResponseOption.DLG_CANCEL: return "cancel";
+				case ErrorResponseOption.DLG_ABORT: return "abort";
+				case ErrorResponseOption.DLG_RETRY: return "retry";
+				case ErrorResponseOption.DLG_HELP: return "help";
+				case ErrorResponseOption.DLG_IGNORE: return "ignore";
+				default: return FindName(option, false) ?? GetDialogName(option);
+			}
+		}
+
+		private static string FindName(ErrorResponseOption option, bool dialogStyle)
+		{
+			foreach (string name in Enum.GetNames(typeof(ErrorResponseOption)))
+			{
+				bool isDialogName = name == "NONE" || name.StartsWith("DLG_", StringComparison.Ordinal);
+				if (isDialogName == dialogStyle
+					&& (ErrorResponseOption)Enum.Parse(typeof(ErrorResponseOption), name) == option)
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+	}
 }
